A model copy made for the placement ghost or the garage preview loses its colliders, scripts and sounds, but any lights on the vehicle and the shadows it casts come along unchanged. A ghost is only a hint of where a vehicle would go, so it should not light up the ground or drop a solid shadow there.

Let whoever asks for a copy say that it must not affect the lighting around it. Such a copy carries no lights and casts no shadows, and otherwise looks and measures the same. Copies requested as today must come out exactly as they do now.

Build clones the prefab, hands it to SanitizePrefab, then strips three kinds of component: Collider, MonoBehaviour and AudioSource. After that it activates the copy, applies the spawn scale, parents it and puts every transform on the requested layer. Nothing in that sequence deals with Light components or with a renderer's shadowCastingMode. SanitizePrefab might take some lights away, which still has to be checked, but a sanitising step shared with real vehicles probably leaves headlamps in place.

The layer does not solve this. It decides which cameras draw the copy, while what a light illuminates is governed by the light's own culling mask. So a lamp that is enabled on the prefab starts lighting its surroundings as soon as SetActive(true) runs on the copy. Shadow casting is likewise a setting on each renderer, and the clone inherits it. Whether a shadow appears under a ghost also depends on the shader of the material it wears, and I would rather not have the result hang on that.

I want this to be a choice, not a new rule for all copies. The placement code and the garage preview both call Build with three arguments, and the preview probably benefits from working lamps and self-shadowing. A trailing optional parameter, affectsLighting, defaulting to true, lets both calls compile and behave as they do now. The placement code can then pass false when it wants the quieter copy. One flag is enough, because lights and shadows are two halves of the same question and I see no use yet for separating them.

Leaving it to the caller to clean up the returned object would also be possible, but it is the wrong place. The lights would already have been active on the copy by then, and each caller would have to know the shadow detail below. For lights, the existing DestroyAll helper does the job directly. I call it after the MonoBehaviour pass, so that a script which requires a Light on its object is already gone, and before activation, so that no lamp on the copy is ever live.

Shadows need more care, because setting every renderer to ShadowCastingMode.Off is wrong for one case. A renderer in ShadowsOnly mode is invisible and exists just to cast, typically a simplified hull. Switching it to Off would make it an ordinary visible mesh, and the hull would appear over the vehicle. For those I disable the renderer and leave its mode alone. On and TwoSided both become Off.

Order matters here too. The comment above the activation says the spawn scale measures the renderers, and that measurement may well skip disabled ones. If I switched the hull off first, a lighting option could change the size of the model. So the shadow step runs after ApplySpawnScale, while lights, which have no renderer bounds to contribute, can go earlier. The placement code also asks for local bounds after building, and whether that helper counts a disabled renderer should be checked before the placement code opts in; a shadow hull normally lies inside the body, so any difference is probably small.

Take a prefab with a body renderer set to On, a hull set to ShadowsOnly and two lamps, assuming sanitising leaves them all. Today the copy has two Light components, the body still at On and the hull still casting. With the new parameter left out, the result is identical. With affectsLighting set to false, the copy has zero Light components, the body is at Off, and the hull has enabled equal to false with its mode still ShadowsOnly, so it neither casts nor shows.

A test should build that prefab both ways and pin those values, including on inactive children, since both searches pass true to GetComponentsInChildren. It should also compare the copy's local scale between the two settings, which guards the ordering, and confirm that the prefab itself keeps its lamps and shadow modes, because only the clone may be altered.

@@ -9,7 +9,16 @@
     /// </summary>
     internal static class VehicleModelCopy
     {
-        internal static GameObject Build(HumveeVehicleDef def, Transform parent, int layer)
+        /// <summary>A copy of def's prefab under parent, all of it on layer; null when it could not be built.</summary>
+        /// <param name="def">The garage vehicle to copy.</param>
+        /// <param name="parent">What the copy is placed under, keeping its own local pose.</param>
+        /// <param name="layer">The layer given to every object of the copy.</param>
+        /// <param name="affectsLighting">
+        /// False for a copy that must not change how the scene around it is lit: it carries no lights
+        /// and casts no shadows. True leaves both as the prefab brings them.
+        /// </param>
+        internal static GameObject Build(HumveeVehicleDef def, Transform parent, int layer,
+            bool affectsLighting = true)
         {
             GameObject prefab = def.Prefab;
             bool wasActive = prefab.activeSelf;
@@ -25,10 +34,14 @@
                 DestroyAll<Collider>(copy);
                 DestroyAll<MonoBehaviour>(copy);
                 DestroyAll<AudioSource>(copy);
+                // After the scripts, since one of them may require the light it sits beside.
+                if (!affectsLighting) DestroyAll<Light>(copy);
 
                 // Active while the spawn scale measures its renderers, then under parent as the visual sits under its vehicle.
                 copy.SetActive(true);
                 HumveeVehicleSetup.ApplySpawnScale(copy, def.Id);
+                // Only once measured: this can switch renderers off, and the scale must not depend on it.
+                if (!affectsLighting) StopCastingShadows(copy);
                 copy.transform.SetParent(parent, false);
                 foreach (Transform t in copy.GetComponentsInChildren<Transform>(true))
                     t.gameObject.layer = layer;
@@ -63,6 +76,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops every renderer from casting shadows. One that is there only to cast them is switched
+        /// off instead: with its casting mode set to Off it would become visible.
+        /// </summary>
+        private static void StopCastingShadows(GameObject go)
+        {
+            foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+                    r.enabled = false;
+                else
+                    r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+        }
+
         private static void DestroyAll<T>(GameObject go) where T : Component
         {
             foreach (T c in go.GetComponentsInChildren<T>(true))
